Opening the DFN placement dialog's model for a project that has no stages, with no install stage in the settings, fails with a generic message about an empty sequence. The failure should say that the project lacks stages and what to do about it.

When the constructor fills the removal list, it takes the install stage from the settings and otherwise falls back to InstallStages.First(). The comment there already admits that First needs at least one project stage. If there is none, LINQ throws an InvalidOperationException saying that the sequence contains no elements. That is true of the collection but tells the reader nothing about stages, the project or the DFN set being placed.

I want the same situation to fail with a message in the dialog's own terms. Carrying on with an empty removal list is the obvious alternative, but SelectedInstallStage is then null and there is no stage to choose, so the user reaches a dialog that cannot give a proper install stage. Stopping is still right; only the explanation is poor. I keep InvalidOperationException as the type, so any handler that catches it today still does. The choice of stage moves into a small private method, which keeps the constructor readable and puts the condition next to its message.

The condition has to be narrow. An install stage that comes from the settings is accepted today even if InstallStages is empty, because First is never evaluated, and that must not start failing. So the check fires only when the settings stage is null and the count is zero. With a null settings stage and stages A and B, both the present and the new code pass A to UpdateRemoveStages. With a null settings stage and no stages, the present code gives the generic LINQ text, while the new code says that the project has no stages and asks for at least one to be added.

A test should pin down three cases: the empty project without a settings stage, checking both type and message; the empty project with a settings stage, which gets past this point; and the fallback to the first stage. The dialog builds this view model directly from its applied settings, so whether the message reaches the user depends on how the dialog's opener handles exceptions, which still has to be checked.

@@ -6,6 +6,7 @@
  * from box corners. The caller reads the result from DFNToUse, which is built per DFN ID and
  * cached so that edits survive switching between sets, and from the two change flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -104,8 +105,8 @@
 
             RemoveStages = new ObservableCollection<Stage>();
             // Fills the removal list from the settings install stage, or from the first stage when
-            // none is set; First needs at least one project stage, or it throws.
-            UpdateRemoveStages(settings.InstallStage ?? InstallStages.First());
+            // none is set; throws when the project has no stage to fall back on.
+            UpdateRemoveStages(GetInitialInstallStage(settings.InstallStage));
 
             SelectedInstallStage = settings.InstallStage;
             SelectedRemoveStage = settings.RemoveStage;
@@ -273,6 +274,21 @@
 
 
         #region Methods
+        /// <summary>
+        /// Returns the settings install stage, or the first project stage when none is set.
+        /// </summary>
+        private Stage GetInitialInstallStage(Stage settings_stage)
+        {
+            // A stage from the settings is used as it is, even when the project lists none.
+            if (settings_stage == null && InstallStages.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The DFN set cannot be placed because the project has no stages. " +
+                    "Add at least one stage to the project and try again.");
+            }
+            return settings_stage ?? InstallStages.First();
+        }
+
         /// <summary>
         /// Lists, as removal choices, each project stage for which lessThanOrEqual(stage,
         /// install_stage) is false, in project order.
